The customer type lookups that accept a sort order pass it to the service even when it is null or empty, so "no particular order" travels as a blank ordering argument. Asking for no order should behave the same as using the lookup that takes no order at all, for the filtered, limited and ranged selects and for the company lookup. A non-empty order must go through unchanged.

Each lookup that takes an orderBy hands it straight to Call, whatever it holds. Select(w, null) is an easy way to land there: as the comment on that overload says, a null literal cannot convert to int, so the call binds to the orderBy version and sends a null second argument to CustomerTypeDO.select. That position is also where a record number goes in the form without an order, so a null there says nothing about which form is meant. What the service does with it still has to be checked; it probably either builds an empty ordering or fails to pick an operation. Neither is what a caller with no order wants.

The class already has a convention for blank text. The header comment says the one-argument count and select overloads turn a null or empty filter into the argument-free call. I want the same reading for orderBy: blank means absent, so the call goes through the overload with the same remaining arguments. That keeps every request in an argument shape this proxy already sends, so the service needs nothing new. Substituting a default column would be worse, since I would be inventing an order nobody asked for, and rejecting a blank order would break callers who pass one today.

Two examples show the difference. Select("Status = 1", "", 0, 20) now sends four arguments after the operation name: the filter, an empty string, 0 and 20. Afterwards it sends three: the filter, 0 and 20. SelectByCompanyId("C01", null) now sends "C01" and a null; afterwards it sends only "C01". With a real order such as "Name", both keep sending exactly what they send today, in the same positions.

The filter needs some care. Select("", "") will delegate to the one-argument overload, which by the header comment drops the empty filter as well, so the request ends up with no arguments. That is consistent with asking for everything in no order. The limited and ranged forms only lose the order; an empty filter still goes with their record numbers, because nothing in this change concerns it. I use String.IsNullOrEmpty, so an order made only of spaces is still forwarded. The known callers use Select() and the one-argument SelectByCompanyId, so neither is affected.

The comments have to follow. The header says every method forwards its arguments by position, which needs the orderBy exception, and the summaries on the affected overloads should say when the order is left out. A test should capture the operation name and arguments that reach Call, if the base class allows it, and pin null, empty and non-empty orders for all four overloads. It should check the argument count as well as the values, and that record0 and record1 keep their order once orderBy is gone.

@@ -3,7 +3,8 @@
  * select, it offers a single-record lookup by customer type name and list lookups by company id.
  * Every method forwards a fixed operation name and its arguments, by position, to the inherited
  * Call<T>, and the class keeps no state. Only the one-argument count and select overloads replace
- * a null or empty filter with the argument-free call.
+ * a null or empty filter with the argument-free call. The overloads that take an orderBy leave it
+ * out when it is null or empty, and go through the overload that has the other arguments only.
  */
 using System;
 using GARTEDOR.MOD;
@@ -81,21 +82,28 @@
         }
         /// <summary>
         /// Because a null literal cannot convert to int, Select(w, null) binds this orderBy
-        /// overload.
+        /// overload. A null or empty orderBy means no order, so the call becomes Select(w).
         /// </summary>
         public static CustomerTypeList Select(string @where, string orderBy)
         {
+            if (String.IsNullOrEmpty(orderBy)) return Select(@where);
             return Call<CustomerTypeList>("CustomerTypeDO.select", @where, orderBy);
         }
+        /// <summary>
+        /// Without an orderBy only the filter and record1 are sent.
+        /// </summary>
         public static CustomerTypeList Select(string @where, string orderBy, int record1)
         {
+            if (String.IsNullOrEmpty(orderBy)) return Select(@where, record1);
             return Call<CustomerTypeList>("CustomerTypeDO.select", @where, orderBy, record1);
         }
         /// <summary>
-        /// The order sent is filter, orderBy, record0, record1.
+        /// The order sent is filter, orderBy, record0, record1. A null or empty orderBy is left
+        /// out, and the others keep their order.
         /// </summary>
         public static CustomerTypeList Select(string @where, string orderBy, int record0, int record1)
         {
+            if (String.IsNullOrEmpty(orderBy)) return Select(@where, record0, record1);
             return Call<CustomerTypeList>("CustomerTypeDO.select", @where, orderBy, record0, record1);
         }
         #endregion
@@ -121,10 +129,12 @@
             return Call<CustomerTypeList>("CustomerTypeDO.selectByCompanyId", companyId);
         }
         /// <summary>
-        /// The same lookup with an orderBy string sent as the second argument.
+        /// The same lookup with an orderBy string sent as the second argument. A null or empty
+        /// orderBy is left out, so only the company id is sent.
         /// </summary>
         public static CustomerTypeList SelectByCompanyId(string companyId, string orderBy)
         {
+            if (String.IsNullOrEmpty(orderBy)) return SelectByCompanyId(companyId);
             return Call<CustomerTypeList>("CustomerTypeDO.selectByCompanyId", companyId, orderBy);
         }
         #endregion
